Interaction-state polling in the classroom interaction manager loses updates and can act on the wrong lesson. An Interact message that arrives while a poll is running is accepted but never acted on, so a change the teacher makes right then goes unseen until the next push. A poll still out when the lesson is left or a new one is joined may apply its stale answer to the new lesson, even ending it. Failed requests are repeated back to back with no pause. Requests made during a poll should lead to one more read, and results belonging to an ended or replaced lesson should be dropped. Repeated requests should wait a little longer each time.

Today CheckInteract guards a single background poll with the IsCheckInteractRunning flag. When the flag is set, it simply returns. MessageHandler still returns true for the Interact message, so the push counts as handled, yet nothing happens. If the server state changes while a request is already out (the teacher starts a quiz a moment after the previous poll was sent), the running poll returns the old state and the new interaction is not opened until some later push.

The second weakness is that the poll is not tied to the lesson it started for. Each attempt reads CurrentOption.UrlRefreshInteractState anew, and RunInteract acts on whatever CurrentOption is current when the answer comes back. Take lesson A with a poll in flight, a LeaveLesson, then JoinLesson for lesson B. JoinLesson ends with Refresh, which reaches CheckInteract while IsCheckInteractRunning is still true, so B's first poll is skipped entirely. When A's answer arrives with IsActive false (A has just ended), RunInteract calls ClassEnd, and that ClassEnd now tears down lesson B: it removes the stored lesson id, sends LessonEnd, stops projection and the link, and clears CurrentOption. With NeedInteract true, A's interaction id would instead be opened with B's LessonId in the URI.

The retry loop also makes its up to five attempts with nothing between them, so a brief network drop uses up every attempt almost at once and ends in OnError.

I want to fix all three in the polling path, and it has to stay in this class because the poll is the class's own job. The approach rests on two pieces of state. A pending flag turns a dropped request into a deferred one. A lesson version number changes on every JoinLesson and ClassEnd. A poll records the options and the version when it starts, and it applies its answer only if the version still matches. I considered comparing LessonId instead, but rejoining the same lesson id after an end is a real case. An id comparison would wrongly accept an answer from before the end. The counter does not have this problem.

To carry the captured options through, RunInteract, RunInteractMiniapp and ClearAllInteractMiniapp take the option as a parameter instead of reading CurrentOption. That way one poll acts consistently on the lesson it checked, even if CurrentOption changes partway through. It also untangles ClassEnd. Today ClassEnd has to keep CurrentOption alive until the end of its try block because ClearAllInteractMiniapp reads it, and the comment there says exactly that. With a parameter, ClassEnd can capture the option and clear the lesson state, bump the version and drop OnError and LastInteractInfoRunning first, all under a lock. Then it does the notifications with the captured option. This also closes a race the current layout has. The background poll (through an inactive lesson) and an Over message on the message thread can both pass the null check before either clears CurrentOption, so both would send LessonEnd. Under the lock only the first ClassEnd gets a non-null option.

One consequence callers can notice is that CurrentOption is now cleared before LessonEnd is sent rather than after the closes. A message arriving while ClassEnd is still closing miniapps is therefore rejected by MessageHandler with false, where before it could be handled. I think that is the right answer for a lesson that is ending. The LessonEnd event content is the same options object as before, just taken from the captured local. The comments in ClassEnd, the catch comment that says the state "below is still reset", and the file header all describe the old order, so they need rewriting.

All shared state goes behind one SyncRoot object, because MessageHandler, JoinLesson and LeaveLesson run on the caller's thread while the poll runs under Task.Run. I deliberately do not hold the lock while calling RunInteract, UriResolveService.Resolve or miniapp Close. Those calls may well marshal to the UI thread or raise events that come back into MessageHandler, and holding the lock across them risks a deadlock. The version is checked right after the request returns and before RunInteract. That leaves a very small window between that check and the miniapp calls, which I accept rather than lock across foreign code.

The poll itself becomes a loop in its own method. Each pass takes the current option and version under the lock and clears the pending flag. It runs one poll and then, under the lock again, either stops (clearing IsCheckInteractRunning) or goes round once more if a request came in meanwhile. Clearing pending at the start of a pass matters. Requests that arrive during the pass are exactly the ones that need another read, and any number of them collapse into one extra pass, which is all that is needed. If CurrentOption is null at the start of a pass, the loop clears both flags and stops. The call to the poll is wrapped so that an unexpected exception, for instance from the error callback, is logged and does not leave IsCheckInteractRunning stuck at true. Today such an exception inside Task.Run would skip the reset and silently disable polling for good.

A single poll keeps the current semantics where they are worth keeping. There are still at most five requests (now a named constant), and an exception from RunInteract still counts as a failed attempt. Only the last error message is reported. Before every repeat it waits 500 ms times the number of attempts made so far, which gives waits of 500, 1000, 1500 and 2000 ms before requests two to five, about five seconds in all. Before each request, and again after the answer arrives, it checks that the lesson is still current. If not, it returns quietly and no OnError fires for a lesson the caller has already left. The error callback is read under the lock only when the version still matches, and it is invoked outside it.

JoinLesson sets CurrentOption and OnError and bumps the version under the lock. In the A-to-B example, Refresh now finds A's loop running and sets pending. A's answer is checked against a version that has moved on and dropped, and the loop then makes a fresh pass with B's options. So B is polled promptly and A's answer never touches it. LastInteractInfoRunning is left as JoinLesson leaves it today. ClassEnd already resets it, and a straight rejoin keeps the old skip-same-id behaviour.

For a first example, suppose a poll is out and an Interact push arrives. Today MessageHandler returns true, CheckInteract returns early, and the interaction opened by that push waits for the next message. Under the new lines MessageHandler still returns true, pending is set, and once the running poll finishes the loop reads the state again and opens the mapped miniapp. For a second example, suppose the server is unreachable for a second. Today five requests go out back to back and OnError fires. Under the new lines the later requests are spread over about five seconds, so a short drop is likely ridden out.

MessageHandler reads CurrentOption four times, so it now takes one local copy. That way a ClassEnd on another thread cannot turn a later read into a null dereference. Otherwise its contract stays the same, and the registration as a singleton still constructs the class with no arguments.

Tests should pin down several things. An Interact arriving during a slow poll causes exactly one further request. Several such messages still cause only one. An answer with IsActive false that arrives after LeaveLesson and JoinLesson of another lesson does not end the new lesson, and the new lesson is polled. Two concurrent ClassEnd calls send LessonEnd once. Repeated failures wait between requests and report a single error, and a failure for a lesson already left reports nothing.

@@ -1,11 +1,13 @@
 /*
  * Follows a classroom lesson. JoinLesson stores the lesson options and resolves the needed
  * services. After that, pushed messages trigger one of three actions: a poll of the interaction
- * state, the end of class, or stopping screen projection. A poll may open the miniapp mapped to
+ * state, the end of class, or stopping screen projection. Polls run one at a time; a poll asked
+ * for while another is running is made once more after it finishes, and a poll whose lesson was
+ * ended or replaced in the meantime drops its result. A poll may open the miniapp mapped to
  * the current interaction type, close the interaction miniapps when interaction stops, or end the
- * class when the lesson is no longer active. Ending the class notifies the miniapps, stops
- * projection and the classroom link, and closes the related miniapps. It then clears the lesson
- * state, so later messages are ignored.
+ * class when the lesson is no longer active. Ending the class first clears the lesson state, so
+ * later messages are ignored, and then notifies the miniapps, stops projection and the classroom
+ * link, and closes the related miniapps.
  */
 using Tallara.Mobile.Core.Dependency;
 using Tallara.Mobile.Services;
@@ -66,8 +68,8 @@
         private IUriResolveService UriResolveService;
         private IUserDataStorageService UserDataStorageService;
         /// <summary>
-        /// Set while a poll is in flight, so overlapping Interact messages do not start a second
-        /// one.
+        /// Set while a poll loop is in flight, so overlapping Interact messages do not start a
+        /// second one; they set IsCheckInteractPending instead.
         /// </summary>
         private bool IsCheckInteractRunning;
         /// <summary>
@@ -75,18 +77,43 @@
         /// and to tell whether anything needs closing.
         /// </summary>
         private InteractDataOutput.InteractiveInfoOutput LastInteractInfoRunning;
+        /// <summary>
+        /// Set when a poll is asked for while another is in flight. The running poll loop reads
+        /// the state once more before it stops, so the request is not lost.
+        /// </summary>
+        private bool IsCheckInteractPending;
+        /// <summary>
+        /// Changes whenever a lesson is joined or ended. A poll records it when it starts and
+        /// drops its result if it no longer matches.
+        /// </summary>
+        private int LessonVersion;
+        /// <summary>
+        /// Guards the lesson state and the poll flags, which are used from the message thread and
+        /// from the background poll.
+        /// </summary>
+        private readonly object SyncRoot = new object();
+        /// <summary>
+        /// Number of requests a single poll makes before it reports an error.
+        /// </summary>
+        private const int MaxRefreshAttempts = 5;
+        /// <summary>
+        /// Base wait before a repeated request; the n-th repeat waits n times this long.
+        /// </summary>
+        private const int RefreshRetryDelayMilliseconds = 500;
 
         public bool MessageHandler(string message)
         {
             // Returns true only for messages it acts on. Nothing is handled until a lesson with a
             // non-empty id has been joined.
-            if (CurrentOption == null || string.IsNullOrEmpty(CurrentOption.LessonId))
+            // Read once, because a ClassEnd on the poll thread may clear it at any time.
+            var option = CurrentOption;
+            if (option == null || string.IsNullOrEmpty(option.LessonId))
             {
                 return false;
             }
             // Messages in the option's ignore list are left unhandled. For example, listing Over
             // keeps that message from ending the class.
-            if (CurrentOption.IgnoreInteractList!=null && CurrentOption.IgnoreInteractList.Contains(message))
+            if (option.IgnoreInteractList!=null && option.IgnoreInteractList.Contains(message))
             {
                 return false;
             }
@@ -114,10 +141,16 @@
             UriResolveService = DependencyResolver.Resolve<IUriResolveService>();
             UserDataStorageService = DependencyResolver.Resolve<IUserDataStorageService>();
             UserDataStorageService.Set(StorageKey_LastJoinClassroomLessonId, option.LessonId);
-            CurrentOption = option;
-            OnError = errorCallback;
-
-            // Polls once straight away so an interaction already in progress is picked up.
+            lock (SyncRoot)
+            {
+                // A new lesson invalidates any poll still running for the previous one.
+                LessonVersion++;
+                CurrentOption = option;
+                OnError = errorCallback;
+            }
+
+            // Polls once straight away so an interaction already in progress is picked up. If a
+            // poll of the previous lesson is still running, this one is made right after it.
             Refresh();
         }
         public void LeaveLesson()
@@ -131,48 +164,134 @@
         }
         private void CheckInteract()
         {
-            if (CurrentOption == null)
-            {
-                return;
-            }
-            if (IsCheckInteractRunning)
-            {
-                return;
-            }
-            IsCheckInteractRunning = true;
+            lock (SyncRoot)
+            {
+                if (CurrentOption == null)
+                {
+                    return;
+                }
+                if (IsCheckInteractRunning)
+                {
+                    // The running loop polls once more before it stops, so the newest state is
+                    // still read.
+                    IsCheckInteractPending = true;
+                    return;
+                }
+                IsCheckInteractRunning = true;
+                IsCheckInteractPending = false;
+            }
+            Task.Run(() => RunCheckInteractLoop());
+        }
+
+        /// <summary>
+        /// Polls the current lesson, then polls again for as long as new requests arrived during
+        /// the previous poll. Clears IsCheckInteractRunning when it stops.
+        /// </summary>
+        private async Task RunCheckInteractLoop()
+        {
+            while (true)
+            {
+                ClassroomInteractOption option;
+                int version;
+                lock (SyncRoot)
+                {
+                    option = CurrentOption;
+                    version = LessonVersion;
+                    if (option == null)
+                    {
+                        IsCheckInteractRunning = false;
+                        IsCheckInteractPending = false;
+                        return;
+                    }
+                    IsCheckInteractPending = false;
+                }
+
+                try
+                {
+                    await CheckInteractOnce(option, version);
+                }
+                catch (System.Exception ex)
+                {
+                    // Keeps a failure outside the request itself from leaving the loop marked as
+                    // running forever.
+                    LindgeConsole.WriteLine("CheckInteract Error: {0}", ex.Message);
+                }
+
+                lock (SyncRoot)
+                {
+                    if (!IsCheckInteractPending)
+                    {
+                        IsCheckInteractRunning = false;
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One poll of the interaction state for the given lesson. Makes up to MaxRefreshAttempts
+        /// requests, waiting longer before each repeat. An exception from RunInteract also counts
+        /// as a failed attempt and repeats the request. Stops early, without reporting, once the
+        /// lesson has been ended or replaced.
+        /// </summary>
+        private async Task CheckInteractOnce(ClassroomInteractOption option, int version)
+        {
             bool isSuccess = false;
-            int retryCount = 0;
+            int attempt = 0;
             string errorMessage = null;
-            Task.Run(async () =>
-            {
-                using (LindgeConsole.Debug.StartTimer("查询互动状态信息", true))
-                {
-                    // Makes up to five attempts with no delay between them: retryCount is 0 to 4
-                    // when compared, and the sixth comparison fails. An exception from RunInteract
-                    // also counts as a failed attempt and repeats the request.
-                    while (!isSuccess && retryCount++ < 5)
-                    {
-                        try
+            using (LindgeConsole.Debug.StartTimer("查询互动状态信息", true))
+            {
+                while (!isSuccess && attempt < MaxRefreshAttempts)
+                {
+                    if (attempt > 0)
+                    {
+                        await Task.Delay(RefreshRetryDelayMilliseconds * attempt);
+                    }
+                    attempt++;
+                    if (!IsCurrentLesson(version))
+                    {
+                        return;
+                    }
+                    try
+                    {
+                        var result = await HttpClient.GetAsync<InteractDataOutput>(option.UrlRefreshInteractState);
+                        // The lesson may have ended or changed while the request was out; its
+                        // answer then no longer describes the current lesson.
+                        if (!IsCurrentLesson(version))
                         {
-                            var result = await HttpClient.GetAsync<InteractDataOutput>(CurrentOption.UrlRefreshInteractState);
-                            RunInteract(result);
-                            isSuccess = true;
+                            return;
                         }
-                        catch (System.Exception ex)
-                        {
-                            errorMessage = ex.Message;
-                        }
-                    }
-                    // Only the last attempt's error message is reported.
-                    if (!isSuccess)
-                    {
-                        OnError?.Invoke(errorMessage);
-                    }
-                    IsCheckInteractRunning = false;
-                }
-            });
-        }
-        private void RunInteract(InteractDataOutput data)
+                        RunInteract(result, option);
+                        isSuccess = true;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        errorMessage = ex.Message;
+                    }
+                }
+                // Only the last attempt's error message is reported, and only to the lesson that
+                // is still current.
+                System.Action<string> onError = null;
+                lock (SyncRoot)
+                {
+                    if (!isSuccess && LessonVersion == version)
+                    {
+                        onError = OnError;
+                    }
+                }
+                onError?.Invoke(errorMessage);
+            }
+        }
+
+        private bool IsCurrentLesson(int version)
+        {
+            lock (SyncRoot)
+            {
+                return CurrentOption != null && LessonVersion == version;
+            }
+        }
+
+        private void RunInteract(InteractDataOutput data, ClassroomInteractOption option)
         {
             if ( data==null )
             {
@@ -187,17 +306,17 @@
 
             if ( data.NeedInteract )
             {
-                RunInteractMiniapp(data.InteractiveInfo);
+                RunInteractMiniapp(data.InteractiveInfo, option);
             }
             else if ( LastInteractInfoRunning != null )
             {
                 LastInteractInfoRunning = null;
-                ClearAllInteractMiniapp();
-            }
-        }
-        private void RunInteractMiniapp(InteractDataOutput.InteractiveInfoOutput interactInfo)
-        {
-            if (CurrentOption == null || CurrentOption.ClassroomMiniapps == null)
+                ClearAllInteractMiniapp(option);
+            }
+        }
+        private void RunInteractMiniapp(InteractDataOutput.InteractiveInfoOutput interactInfo, ClassroomInteractOption option)
+        {
+            if (option == null || option.ClassroomMiniapps == null)
             {
                 return;
             }
@@ -214,28 +333,28 @@
 
             // The interaction type must be a key in the option's type-to-miniapp map. Unknown
             // types are logged and skipped.
-            if (!CurrentOption.ClassroomMiniapps.ContainsKey(interactInfo.Type))
+            if (!option.ClassroomMiniapps.ContainsKey(interactInfo.Type))
             {
                 LindgeConsole.WriteLine("RunInteractMiniapp Error 错误的互动类型: {0}", interactInfo.Type);
                 return;
             }
-            var miniappName = CurrentOption.ClassroomMiniapps[interactInfo.Type];
+            var miniappName = option.ClassroomMiniapps[interactInfo.Type];
             // Recorded before launching, so the next poll with the same id is skipped. The launch
             // URI uses the mapped miniapp name with the interaction id and the lesson id as query
             // values.
             LastInteractInfoRunning = interactInfo;
-            var uri = $"miniapp://{miniappName}?id={interactInfo.Id}&lesson={CurrentOption.LessonId}";
+            var uri = $"miniapp://{miniappName}?id={interactInfo.Id}&lesson={option.LessonId}";
             LindgeConsole.WriteLine("RunInteractMiniapp OpenMiniapp 启动小程序: {0}", uri);
             UriResolveService.Resolve(uri);
         }
 
-        private void ClearAllInteractMiniapp()
-        {
-            if (CurrentOption == null || CurrentOption.ClassroomMiniapps == null)
-            {
-                return;
-            }
-            foreach (var miniappName in CurrentOption.ClassroomMiniapps.Values)
+        private void ClearAllInteractMiniapp(ClassroomInteractOption option)
+        {
+            if (option == null || option.ClassroomMiniapps == null)
+            {
+                return;
+            }
+            foreach (var miniappName in option.ClassroomMiniapps.Values)
             {
                 // ToList copies the contexts before any Close call runs.
                 var miniappContexts = MiniappManager.GetAll(miniappName).ToList();
@@ -256,27 +375,36 @@
 
         private void ClassEnd()
         {
-            // CurrentOption is cleared at the end, so a second ClassEnd does nothing. For example,
-            // LeaveLesson after an Over message is a no-op.
-            if (CurrentOption == null)
-            {
-                return;
+            // The lesson state is cleared first, under the lock, so a second ClassEnd does
+            // nothing, even from another thread, and a poll still running for this lesson drops
+            // its result. For example, LeaveLesson after an Over message is a no-op.
+            ClassroomInteractOption option;
+            lock (SyncRoot)
+            {
+                option = CurrentOption;
+                if (option == null)
+                {
+                    return;
+                }
+                LessonVersion++;
+                CurrentOption = null;
+                OnError = null;
+                LastInteractInfoRunning = null;
             }
             UserDataStorageService.Remove(StorageKey_LastJoinClassroomLessonId);
             try
             {
-                // Miniapps receive the LessonEnd app event, with the current options as content,
-                // before anything is closed.
-                MiniappManager.SendAppEventMessage(EventKey_LessonEnd, CurrentOption);
+                // Miniapps receive the LessonEnd app event, with the ended lesson's options as
+                // content, before anything is closed.
+                MiniappManager.SendAppEventMessage(EventKey_LessonEnd, option);
 
                 StopScreenProjection();
 
                 var classroomLinkService = DependencyResolver.Resolve<IClassroomLinkService>();
                 classroomLinkService?.StopLink();
 
-                // Needs CurrentOption, which is why CurrentOption is cleared only after this
-                // block.
-                ClearAllInteractMiniapp();
+                // Works from the captured options, because CurrentOption is already cleared.
+                ClearAllInteractMiniapp(option);
 
                 //关闭学生资料
                 var miniappContexts = MiniappManager.GetAll("student-class-material").ToList();
@@ -295,14 +423,10 @@
             }
             catch (System.Exception ex)
             {
-                // A failure anywhere in the block skips its remaining steps, but the lesson state
-                // below is still reset.
+                // A failure anywhere in the block skips its remaining steps; the lesson state
+                // was already reset above.
                 LindgeConsole.WriteLine("ClassEnd Error: {0}", ex.Message);
             }
-
-            CurrentOption = null;
-            OnError = null;
-            LastInteractInfoRunning = null;
         }
 
         /// <summary>
